Lua code run by the manager cannot reliably `require` other modules. `DoFile` builds the path to the content `lua/` folder itself, but the script loader keeps its default module paths, which have nothing to do with that folder. So `require "ui.panel"` inside Main.lua does not look where the game's scripts actually live. There is also no way to point the manager at an extra folder of scripts, such as a patch or mod directory. Both `require` and `DoFile` should search the content `lua/` folder first, then any folders a caller adds, in order.

Today `Awake` installs a fresh `FileSystemScriptLoader` and never configures it. `DoFile` does not depend on the loader's search rules, because it joins `Util.AppContentPath() + "lua/"` to the filename and hands that full path to `lua.DoFile`. Once Main.lua is running, though, any `require` it makes goes through the loader's module resolution. That resolution uses the loader's `ModulePaths`, which are probably the library defaults, patterns like `?` and `?.lua` relative to the process working directory. On a device or in a built player the working directory is almost certainly not the content folder. So the two ways of loading Lua disagree about where scripts live, and `require` is the one that is wrong.

There are two fixes the code itself points to. One is to hard-code the content folder into `ModulePaths` next to the line that creates the loader. That makes `require` work but keeps a single fixed location. The other is to hold one ordered list of folders and have both `DoFile` and `require` use it. I prefer the list. Main.cs and Util.cs only ever reach scripts by name through `InitStart`, `DoFile` and `CallFunction`, so one list of folders that drives both loading paths is the natural single source of truth. It also answers the second request, an extra folder such as a patch directory, without inventing another mechanism.

I will keep the loader in a field next to `lua`, with a `List<string>` of folders, so that adding a folder can rebuild `ModulePaths`. That needs `System.Collections.Generic`. `Awake` creates the loader, assigns it to `lua.Options.ScriptLoader` as before, and registers `Util.AppContentPath() + "lua/"` as the first folder. The public `AddSearchPath` adds a trailing slash when one is missing, ignores a folder it already has, appends the folder, and sets `ModulePaths` to every folder's `?.lua` pattern followed by its `?/init.lua` pattern. The library's module resolution turns dots in the module name into slashes before substituting it for `?`. So `require "ui.panel"` becomes a check for `<folder>ui/panel.lua`, then `<folder>ui/panel/init.lua`, folder by folder in the order they were added.

`DoFile` walks the same list and uses the first folder where `loader.ScriptFileExists` finds the file. If no folder has it, `DoFile` falls back to the first entry, the content `lua/` folder, so the path it passes to `lua.DoFile`, and therefore the error it raises, is exactly what it is today. For `DoFile("Main.lua")` with only the default folder, the present code loads `<content>lua/Main.lua`, and so does the new code. The test harness calls `Lua.DoFile(name + ".lua")` and then `CallFunction(name, args)`, and that keeps working unchanged for files in the content folder.

Order matters. Folders are searched in the order added, and the content folder is always first because `Awake` adds it. An added folder therefore supplies new scripts but does not override shipped ones of the same name. I think that is the safer default for a manager that runs the game's own code. I will say so in the method's doc comment, so nobody assumes a later folder shadows an earlier one.

`Awake` must add the default folder after the loader exists, because `AddSearchPath` writes to `loader.ModulePaths`. Calling `AddSearchPath` before `Awake` has run would hit a null loader. The file's header already says `Awake` must run before the other methods, and I will extend that sentence to cover search paths.

Edge cases. A folder given without a trailing slash, like `patch`, must become `patch/`, otherwise `DoFile` would look for `patchMain.lua`. A backslash ending is also accepted as a separator, so Windows paths are not doubled. Adding the content folder again, or any folder twice, changes nothing, so `ModulePaths` never grows duplicates. Module names containing dots depend on the library's dot-to-slash substitution, which I believe the base loader performs. A test should confirm it with a nested module.

For examples, take `require "ui.panel"` in Main.lua with the script at `<content>lua/ui/panel.lua`. Under the present code the loader probably tries `ui.panel`-derived paths relative to the working directory and raises a module-not-found error. Under the new code it finds `<content>lua/ui/panel.lua` on the first pattern. Now take `AddSearchPath("mods")` followed by `DoFile("Extra.lua")`, where `Extra.lua` exists only in `mods`. The present code has no way to load it. The new code checks `<content>lua/Extra.lua`, does not find it, and runs `mods/Extra.lua`.

Tests should pin down several things. `DoFile` still loads from the content folder by default. A missing file still fails with the content-folder path. A script in an added folder loads through both `DoFile` and `require`. A file present in both folders resolves to the content copy. A module with a nested name and an `init.lua` form both resolve. Adding the same folder twice leaves behaviour unchanged. The header comment needs updating too, since it currently says only that `InitStart` loads Main.lua from the content path.

@@ -2,11 +2,13 @@
  * Runs the game's Lua code in a MoonSharp script. Awake installs process-wide conversions: Lua
  * functions become LuaFunction, Lua strings become byte data, and LuaByteBuffer becomes a Lua
  * string. Awake also publishes static tables for Util, several engine types and TweenArgs as Lua
- * globals. It must run before the other methods, which all use the script it creates. InitStart
- * loads Main.lua from the content path and calls its global Main, and CallFunction resolves a
- * dotted name through nested tables.
+ * globals. It must run before the other methods, which all use the script it creates, and it
+ * makes the content path's lua folder the first search path. DoFile and require in Lua look
+ * through the search paths in the order they were added. InitStart loads Main.lua and calls its
+ * global Main, and CallFunction resolves a dotted name through nested tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LuaInterface;
@@ -26,6 +28,11 @@
         /// </summary>
         static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");   // one char a byte
         Script lua;
+        FileSystemScriptLoader loader;
+        /// <summary>
+        /// Folders searched in order by DoFile and by require in Lua, each ending in a slash.
+        /// </summary>
+        readonly List<string> searchPaths = new List<string>();
 
         void Awake() {
             CustomConvertersCollection converters = Script.GlobalOptions.CustomConverters;
@@ -33,7 +40,10 @@
             converters.SetScriptToClrCustomConversion(DataType.String, typeof(byte[]), v => latin1.GetBytes(v.String));
             converters.SetClrToScriptCustomConversion<LuaByteBuffer>((script, b) => DynValue.NewString(latin1.GetString(b.buffer)));
             lua = new Script();
-            lua.Options.ScriptLoader = new FileSystemScriptLoader();
+            loader = new FileSystemScriptLoader();
+            lua.Options.ScriptLoader = loader;
+            // The content path's lua folder always comes first.
+            AddSearchPath(Util.AppContentPath() + "lua/");
             foreach (Type type in new[] { typeof(Util), typeof(GameObject), typeof(Transform), typeof(Vector2), typeof(Vector3), typeof(Color), typeof(TweenArgs) }) {
                 UserData.RegisterType(type);
                 lua.Globals[type.Name] = UserData.CreateStatic(type);
@@ -45,8 +55,23 @@
             CallFunction("Main");
         }
 
+        /// <summary>
+        /// Adds a folder that DoFile and require search after those added before it, so it can
+        /// supply new scripts but not replace ones found earlier. Adding a folder twice does nothing.
+        /// </summary>
+        public void AddSearchPath(string path) {
+            if (!path.EndsWith("/") && !path.EndsWith("\\")) path += "/";
+            if (searchPaths.Contains(path)) return;
+            searchPaths.Add(path);
+            // require "a.b" looks for a/b.lua and then a/b/init.lua under each folder in turn.
+            loader.ModulePaths = searchPaths.SelectMany(p => new[] { p + "?.lua", p + "?/init.lua" }).ToArray();
+        }
+
         public void DoFile(string filename) {
-            lua.DoFile(Util.AppContentPath() + "lua/" + filename);
+            // The first folder holding the file wins; when none does, the content path is used so
+            // the error names the same file as before.
+            string file = searchPaths.Select(p => p + filename).FirstOrDefault(f => loader.ScriptFileExists(f)) ?? searchPaths[0] + filename;
+            lua.DoFile(file);
         }
 
         /// <summary>
